When sending a survey fails with an exception rather than a failure status, the page crashes or hangs instead of offering another try. Leaving the dialogue while a survey is being sent is just as fragile: the answer can be accepted and never recorded as answered. In the same way, a request for linked items that throws leaves the "Please wait..." overlay up for good. These failures should end like ordinary ones: the user is asked to try again, the overlay goes away, and an accepted survey is recorded even if its page has closed. Results that come back normally should behave as they do now.

Two network calls on this page are written as if they always return a value. One fetches linked items, the other submits the survey. Each has a sensible path for a bad answer: an empty list leaves the section hidden, and a status other than Success shows a try-again toast. Neither has a path for a call that throws, and on a phone with a weak connection that is the likeliest way for a request to end badly.

The linked-items case is the simpler one. The code shows the HUD with "Please wait...", starts a discarded Task.Run and awaits GetLinkedItemsFromAPI inside it. If that await throws, control never reaches the check on linkedItems, so neither outcome that dismisses the HUD runs. Because the task is assigned to a discard, nobody observes the exception either. The overlay simply stays, over a page whose own text is perfectly readable.

The survey case is worse. The submission task gets a ContinueWith callback that hops to the UI thread and reads response.Result. On a faulted task that property rethrows as an AggregateException. The lambda given to RunOnUiThread is async and is taken as an Action, so it behaves as async void: the exception has no task to land in and goes to the UI thread's context, which normally means the app goes down. The try-again branch written for exactly this moment is never reached.

There is a second variant. If SubmitSurveyResponse throws before it returns a task, ContinueWith is never attached. The exception is then lost in the discarded Task.Run, and the callback that reports the outcome never runs. The method's summary says the Submit button is swapped for a spinner while sending, so the user is probably left watching that spinner. Checking IsFaulted in the callback would cure the first variant only, so I prefer to await the call inside a try and turn every exception into an ordinary negative result.

So I put the submission into a small method, TrySubmitSurvey, that returns true only for ResponseStatus.Success and false for any other status or any exception, which it prints in the same form the class already uses. The callback can keep its shape, because response.Result is now a bool from a task that cannot fault. Success and failure continue into the same two branches, so a server that answers normally leads to the same toast as today.

For example, suppose the submission throws a timeout exception. Under the present lines response.Result throws on the UI thread and no toast appears. Under the new ones TrySubmitSurvey yields false, the else branch runs, and the PleaseTryAgain text is shown while the Submit handlers stay attached. With a status of Success the method yields true, the handlers are removed, the success toast appears and the dialogue closes after 3000 ms, as before.

Leaving the dialogue mid-send is the other edge. The success branch calls Resources.GetString on the fragment before it sets IsAnswered, and a fragment that is no longer attached throws when asked for its Resources. The server has then accepted the survey, but the local flag, the database update and the state post are all skipped, and the app probably crashes as well. Both toasts already receive Ctx, so reading the text through Ctx.Resources removes the dependency on attachment without changing a single string.

The bookkeeping after an accepted survey deserves its own protection. It updates the database, posts state, runs gamification and marks the survey answered, mostly through the parent fragment. If one step throws, the user has still submitted successfully, and crashing at that point tells them the opposite. I move those calls, in their present order, into RecordSurveyAnswered, which catches and prints a failure so the page can go on to close.

That does have a cost: when an early step throws, the later ones are skipped, just as they are now. I could wrap each step separately, but they look like parts of one record, and running gamification after a failed database write may not be wanted. IsAnswered is set first, so at least the item in memory is right. Whether the parent's methods cope with being called once it is detached still has to be checked; the catch makes that a printed line rather than a crash.

The final BackPressed needs a condition too. It runs three seconds after success, and by then the user may have pressed Back themselves. Calling it again on a dialogue that is gone would probably act on whatever screen is now in front, or throw. I test IsAdded on the parent rather than on this page, because the question is whether the dialogue is still open. If the user has only moved to another page of the same questionnaire, it should still close as it does today.

For the linked items I considered falling back to the entries in the local database when the request throws. It is tempting, but this path is taken because some entity is pending, and what the database lookup returns for such an entity would need checking first. Treating the exception like an empty result is the modest choice. linkedItems starts as null, the null-conditional Any check already handles that, and the HUD comes down through the existing branch.

Concretely, a fetch that throws today leaves the HUD showing and the list hidden; afterwards it leaves the list hidden and the HUD dismissed. A fetch that returns two items assigns them to the same variable and binds them exactly as before. The try covers only the await, so an error while building the adapter is not disguised as a network problem. The summaries of both methods need small corrections, since one speaks only of empty results and the other says the callback reads a status.

One risk remains, and I accept it. A timeout does not prove the server rejected the survey, so a retry may send it twice. That already holds for any failure status that follows a lost reply, and only the server side can settle it. Nothing outside the class has to move: DialogueFactory builds the page from a single Dialogueitem, and that constructor is untouched, as are all the public members.

Tests should pin the outcomes rather than the plumbing. A submission that throws immediately and one that faults later should both show the try-again text and leave Submit usable. A success that arrives after the dialogue has closed should set IsAnswered, write the database flag and not call BackPressed. A throwing linked-items request should dismiss the HUD and leave the header hidden. Alongside these, a plain success should still record everything in order and close after the delay.

@@ -365,8 +365,8 @@
         /// Loads the participant and their groups, then classifies each linked entity with the
         /// group list and the event time zone. If any entity is Pending, a progress HUD is shown
         /// and items are fetched from the API on a pool thread; otherwise they are read from the
-        /// local database. An empty result leaves the header and list hidden, and the HUD is
-        /// dismissed in both API outcomes.
+        /// local database. An empty result, or an API request that throws, leaves the header and
+        /// list hidden, and the HUD is dismissed in every API outcome.
         /// </summary>
         private void BindNotificationLinkedItems(List<NotificationLinkedItems> entities)
         {
@@ -380,10 +380,20 @@
                 CustomAndHudDialog.Shared.Show(Context, "Please wait...");
                 _ = Task.Run(async () =>
                   {
-                      // ConfigureAwait(false) keeps the continuation off the UI thread, which is
-                      // why both outcomes hop back through Ctx.RunOnUiThread before touching
-                      // views.
-                      var linkedItems = await dialogueLinkedItemHelper.GetLinkedItemsFromAPI(_authToken, _eventId, allLinkedEntitiesStatus).ConfigureAwait(false);
+                      // Stays null when the request throws, so a failed request takes the same
+                      // path as an empty result and the HUD is still dismissed.
+                      List<DialogueLinkedItemModel> linkedItems = null;
+                      try
+                      {
+                          // ConfigureAwait(false) keeps the continuation off the UI thread, which
+                          // is why both outcomes hop back through Ctx.RunOnUiThread before
+                          // touching views.
+                          linkedItems = await dialogueLinkedItemHelper.GetLinkedItemsFromAPI(_authToken, _eventId, allLinkedEntitiesStatus).ConfigureAwait(false);
+                      }
+                      catch (Exception e)
+                      {
+                          Console.WriteLine("Exception stackTrace: " + e.StackTrace);
+                      }
                       if (linkedItems?.Any() == true)
                       {
                           Ctx.RunOnUiThread(() =>
@@ -521,7 +531,9 @@
         /// When offline, shows a retry-or-cancel dialog whose callback re-enters here through
         /// HandleSendSurveyResponse. When online, it swaps the Submit button for a spinner and
         /// submits on a pool thread. The ContinueWith callback runs after the submission task
-        /// completes, and reads its status on the UI thread.
+        /// completes, and reads on the UI thread whether the survey was accepted. A submission
+        /// that throws counts as not accepted. The user may leave the dialogue while the survey is
+        /// being sent, so the callback takes its texts from Ctx instead of this fragment.
         /// </summary>
         private void SendSurveyResponse()
         {
@@ -533,7 +545,7 @@
                 {
                     _ = Task.Run(async () =>
                     {
-                        await (((DialogDetailBaseFragment)Fragment).SurveyManager.SubmitSurveyResponse(_authToken)).ContinueWith((response) =>
+                        await TrySubmitSurvey().ContinueWith((response) =>
                          {
                              Ctx.RunOnUiThread(async () =>
                              {
@@ -544,19 +556,20 @@
                                  // database, the state is posted, gamification runs with the
                                  // correct-response list, and the survey is marked answered before
                                  // the page closes.
-                                 if (response.Result == ResponseStatus.Success)
+                                 if (response.Result)
                                  {
                                      RemoveClicks();
-                                     CustomToastMessageRewards.DisplayDialogueToast(Ctx, "\uf00c", Resources.GetString(Resource.String.response_submitted_with_correct_response_message));
-                                     Dialogueitem.IsAnswered = true;
-                                     DialogueSQLClient.GetInstance(Util.DBManagerParams).UpdateNotificationAnswred(((DialogDetailBaseFragment)Fragment).DialogueItemId);
-                                     ((DialogDetailBaseFragment)Fragment).PostStateEntityToServer();
-                                     ((DialogDetailBaseFragment)Fragment).GamificationUpdatesInSurvey(Dialogueitem.DialogueItemId, ((DialogDetailBaseFragment)Fragment).SurveyManager.PickCorrectResponseList);
-                                     ((DialogDetailBaseFragment)Fragment).UpdateSurveyAnsweredLocally();
+                                     CustomToastMessageRewards.DisplayDialogueToast(Ctx, "\uf00c", Ctx.Resources.GetString(Resource.String.response_submitted_with_correct_response_message));
+                                     RecordSurveyAnswered();
                                      // Waits 3000 ms so the success toast stays visible before
                                      // leaving the dialogue.
                                      await Task.Delay(3000);
-                                     ((DialogDetailBaseFragment)Fragment).BackPressed();
+                                     // The user may have left the dialogue already; going back
+                                     // again would then act on another screen.
+                                     if (Fragment.IsAdded)
+                                     {
+                                         ((DialogDetailBaseFragment)Fragment).BackPressed();
+                                     }
 
                                  }
                                  else
@@ -564,7 +577,7 @@
                                      // On failure the button is already visible again and its
                                      // handlers stay attached, so the user can tap Submit to
                                      // retry.
-                                     CustomToastMessageRewards.DisplayDialogueToast(Ctx, "\uf00d", Resources.GetString(Resource.String.PleaseTryAgain));
+                                     CustomToastMessageRewards.DisplayDialogueToast(Ctx, "\uf00d", Ctx.Resources.GetString(Resource.String.PleaseTryAgain));
                                      return;
                                  }
                              });
@@ -598,6 +611,44 @@
                 if (isClick) SendSurveyResponse();
             }
             catch (Exception e) { Console.WriteLine("Exception stackTrace: " + e.StackTrace); }
+        }
+        /// <summary>
+        /// Sends the survey and returns true only when the server reports success. Any other
+        /// status, and any exception thrown before or during the request, gives false, so the
+        /// returned task never faults.
+        /// </summary>
+        private async Task<bool> TrySubmitSurvey()
+        {
+            try
+            {
+                var status = await ((DialogDetailBaseFragment)Fragment).SurveyManager.SubmitSurveyResponse(_authToken).ConfigureAwait(false);
+                return status == ResponseStatus.Success;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception stackTrace: " + e.StackTrace);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records an accepted survey: marks it answered locally and in the database, posts the
+        /// state and runs gamification. The survey has been sent by then, so an exception here is
+        /// logged, skips the remaining steps and does not stop the page from closing.
+        /// </summary>
+        private void RecordSurveyAnswered()
+        {
+            try
+            {
+                Dialogueitem.IsAnswered = true;
+                DialogueSQLClient.GetInstance(Util.DBManagerParams).UpdateNotificationAnswred(((DialogDetailBaseFragment)Fragment).DialogueItemId);
+                ((DialogDetailBaseFragment)Fragment).PostStateEntityToServer();
+                ((DialogDetailBaseFragment)Fragment).GamificationUpdatesInSurvey(Dialogueitem.DialogueItemId, ((DialogDetailBaseFragment)Fragment).SurveyManager.PickCorrectResponseList);
+                ((DialogDetailBaseFragment)Fragment).UpdateSurveyAnsweredLocally();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception stackTrace: " + e.StackTrace);
+            }
         }
         /// <summary>
         /// An empty entry only shows a toast. A non-empty entry is compared with string.Equals,
